When a span of a few hours runs past midnight, the short endpoint labels show only clock times, so a reader cannot tell that the two ends fall on different days. Callers should be able to ask for the date as well; labels stay as they are otherwise.

DateTimeAsShortString picks its format from the size of the Start to End span. Once the span has an hour or minute part and nothing larger, it returns dt.ToShortTimeString() and nothing else. That suits a span inside one day, but a span can be only two hours long and still touch two calendar dates. The size of the span says nothing about that, so the label drops the one fact that separates its ends.

I want this to be opt-in, because existing callers probably size columns or axis labels around the bare time. A boolean property that defaults to false keeps their output the same. It also sits naturally beside Start and End, since it describes how this span is presented. Treating any midnight crossing as a day-sized span would be simpler, but it would swap the time for the date and lose the more useful half. The "g" format gives the short date followed by the short time in the current culture, so it agrees with the two short formats the method already uses.

Take Start at 10 March 2024 23:00 and End at 11 March 2024 01:00, with US English settings. Today the labels are 11:00 PM and 1:00 AM. With the option on they become 3/10/2024 11:00 PM and 3/11/2024 1:00 AM; with it off they do not change. A span from 09:00 to 11:00 on one day gives 9:00 AM and 11:00 AM either way.

The check compares the dates of Start and End, not of dt, because the granularity already belongs to the span and both labels should match in shape. Reading both values there is safe, as a nonzero hour or minute part needs both endpoints. An End at exactly midnight counts as the next day, which is right since its label would carry that date. Spans of only seconds keep their seconds format. Tests should pin the default, the crossing case, the same-day case and the exact-midnight end.

@@ -142,8 +142,16 @@
         }
 
         /// <summary>
+        /// When true, DateTimeAsShortString puts the date in front of the time for a span of hours
+        /// or minutes whose Start and End fall on different calendar days. The default, false,
+        /// shows the time alone.
+        /// </summary>
+        public bool ShowDateAcrossMidnight { get; set; }
+
+        /// <summary>
         /// The granularity comes from the Start to End span, not from dt. A span with any year,
-        /// month or day part shows dt's date, and an hour or minute part shows its time. A
+        /// month or day part shows dt's date, and an hour or minute part shows its time, preceded
+        /// by the date when ShowDateAcrossMidnight is set and the span crosses midnight. A
         /// seconds-only span shows seconds with a fraction, such as 7.25 for 7 s 250 ms. A missing,
         /// zero or negative span gives a single space.
         /// </summary>
@@ -157,6 +165,14 @@
 
             if (hours != 0 || minutes != 0)
             {
+                // Both endpoints have values here, because a missing one leaves every part at zero.
+                // An End at exactly midnight already belongs to the next day.
+                if (ShowDateAcrossMidnight && Start.Value.Date != End.Value.Date)
+                {
+                    // "g" is the short date followed by the short time.
+                    return dt.ToString("g");
+                }
+
                 return dt.ToShortTimeString();
             }
 
